The directory sync field catalogue marks the dn column as mandatory only in its display label. Code handling a set of CSV mappings therefore cannot ask whether a required column has been left out, short of parsing label text or hard-coding the key. Callers should be able to learn which mandatory fields a set of mappings lacks, with existing validation, labels and keys unchanged, so incomplete imports can be caught early.

The catalogue entry with Key "dn" has the Name "DN (Mandatory)", and the comment beside it admits that the mark is display text only. The one check next to it, IsValid, looks up a single key with SingleOrDefault and reports whether the catalogue has it. That answers "is this column known?" but never "is a required column absent?". The rule that dn must be mapped is therefore written down for people and out of reach for code, and anyone who needs it has to repeat the literal "dn" or search the label for a word.

I want the rule to live beside the catalogue, so I keep the mandatory keys in a small private array, _mandatoryKeys, holding "dn", and add a static GetMissingMandatoryFields that takes the mappings and returns the catalogue entries still missing. Returning entries instead of a bool gives a caller both the Key to act on and the Name to show. The user import model has a DatabaseMappings property of type List<DirectorySyncCsvField>, so accepting a sequence of fields fits what callers already hold. The Key of each mapping there is probably the catalogue key, which still has to be checked before the method is wired into an import.

Two other routes are tempting. Testing whether Name contains "(Mandatory)" would turn a label into logic, and rewording it would silently drop the rule. A mandatory flag as another property on each field would sit on a type that is handed around as data: it could be left unset on mappings built by callers, and marking it as a data member would alter the serialized shape. A static method over keys avoids both, and IsValid keeps its present lookup.

Take mappings with the keys "name" and "city". Today IsValid("name") and IsValid("city") are both true, so checking each key in turn raises no objection even though dn is absent. The new method returns one entry for the same input, Key "dn" with Name "DN (Mandatory)". Add a mapping with Key "dn" and it returns an empty list, whatever Name that mapping carries. A mapping keyed "DN" still leaves dn missing, because the comparison is case-sensitive, just as the == in IsValid is.

A null sequence counts as nothing mapped, so every mandatory field comes back; an import whose mappings were never filled in is exactly the incomplete case worth catching. Null elements are skipped. The result is a fresh list, so a caller can change it without touching the catalogue list. The comment on the dn entry needs rewording, since the mark will no longer be the only trace of the rule. Tests should pin down the missing, present, wrong-case, empty and null cases, and that IsValid("info") stays true.

@@ -91,6 +91,31 @@
         }
 
         /// <summary>
+        /// Keys of the catalogue entries that every set of mappings has to contain.
+        /// </summary>
+        private static readonly string[] _mandatoryKeys = { "dn" };
+
+        /// <summary>
+        /// Returns the catalogue entries that are mandatory but have no mapping with the same Key,
+        /// in catalogue order. The list is empty when the mappings are complete. Only the Key of a
+        /// mapping counts, and it is compared case-sensitively, as in IsValid. Null mappings are
+        /// treated as nothing mapped, so every mandatory entry is returned. The result is a new
+        /// list that callers may change freely.
+        /// </summary>
+        public static List<DirectorySyncCsvField> GetMissingMandatoryFields(
+            IEnumerable<DirectorySyncCsvField> mappings)
+        {
+            var mappedKeys = new List<string>();
+            if (mappings != null)
+            {
+                mappedKeys.AddRange(mappings.Where(m => m != null).Select(m => m.Key));
+            }
+            return GetFields()
+                .Where(f => _mandatoryKeys.Contains(f.Key) && !mappedKeys.Contains(f.Key))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the cached catalogue and creates it on first use. The same List instance is
         /// handed out each time, so any Add or Remove a caller makes on it changes what later
         /// callers and IsValid see.
@@ -108,8 +133,9 @@
                 {
                     new DirectorySyncCsvField
                     {
-                        // The "(Mandatory)" mark exists only in the display Name; neither IsValid
-                        // nor Equals treats dn differently from any other key.
+                        // The "(Mandatory)" mark is display text only. GetMissingMandatoryFields
+                        // goes by _mandatoryKeys, so keep the two in step. Neither IsValid nor
+                        // Equals treats dn differently from any other key.
                         Name = "DN (Mandatory)",
                         Key = "dn"
                     },
